Line2D can project a point, but it cannot say how far along the line the point falls, how far off the line it lies or on which side. It also cannot reflect a point or another line, so callers have to rebuild that from projections and helper lines. Make these signed measurements and reflections available directly on the line.

Projection should rest on the same measurement rather than on an angle, so that projecting the line's own origin reliably returns that origin. Existing projection and intersection results must stay the same, apart from rounding in the last digits.

ProjectPoint already computes something useful and then throws it away. It takes the distance from the origin to the point, multiplies it by the cosine of the angle between the direction and the offset, and gets the signed position along the line. That number only ever reaches PointAt, so a caller who wants it has to derive it again. The other half of the measurement, the signed distance away from the line, is present only as an unnamed expression in the numerator of Intersect.

The need for reflection follows from this. One caller in the program projects a point, builds a second line from the point towards its foot and evaluates that line at twice a distance, which is probably a mirror image assembled by hand. The line knows its origin and unit direction, so it is the natural owner of that operation. FromPoints also makes a perpendicular bisector, which is exactly the axis that swaps two points, yet nothing here uses such an axis to swap anything.

The route through an angle is the weak part of the projection. For the point (3,4) on a line from (0,0) along (1,0), the present code gets distance 5 and cosine 0.6, hence 3 and the point (3,0). For the point (0,0) the offset has no length and so no angle. Whatever AngleBetween returns there decides the outcome: a finite angle is multiplied by distance 0 and gives the origin, but a NaN would survive the multiplication. I have not established which it is, and the projection should not depend on it.

With a unit direction, the cosine times the length is simply the dot product, so PositionOf computes that from coordinate differences. For (3,4) it gives 3·1 + 4·0 = 3, the same (3,0) as before. For (0,0) it gives 0, and PointAt(0) is the origin. No square root or trigonometric call is left in the projection, which should also help points nearly in line with the direction, where an angle recovered from a cosine is probably least accurate. ProjectPoint then becomes PointAt of PositionOf.

OffsetOf is the matching cross product of the direction with the step from the origin to the point. The sign needs a stated convention, because a side without one is useless. I make it positive on the counter-clockwise side of the direction, so (3,4) against the same line gives 4 and (3,-4) gives -4. On a drawing whose Y axis points up, that is the left side. The comment has to say this, since a reader cannot guess it from the name.

Intersect can use the same measurement. Its present numerator is the negated offset of the second origin from the first line, written out in full. Take the first line from (0,0) along (1,0) and the second from (2,-1) along (0,1). The present expression gives (0+1)·1 + 0 = 1. The new one gives OffsetOf = -1, negated to 1. The denominator is 1 in both cases and the result is (2,0). I leave the denominator alone, so parallel directions still divide by zero as the existing comment warns. Giving those a different outcome would be a separate decision for the callers. The differences are now taken before multiplying, so last digits may change for coordinates far from zero.

Reflecting a point keeps its position and reverses its offset, which is twice the foot minus the point: (3,4) becomes (3,-4) across the X axis. I considered rebuilding it from PositionOf, OffsetOf and a turned direction, but that would lean on which way Perpendicular turns, and the foot formula needs no such knowledge. A point on the axis maps to itself, up to rounding.

Lines deserve the same operation, because mirroring a line point by point forces the caller to pick a second point and take a difference. The origin is mirrored as a point. The direction is mirrored without the axis origin, because a direction has no location: twice its component along the axis, minus itself. A direction along the axis is unchanged and one perpendicular to it is reversed. The Line2D constructor normalises the result again, which only clears rounding.

Tests should pin the example values above, the projection of the origin, and an axis that is neither horizontal nor based at zero. Mirroring twice should return the starting point within a tolerance, and the bisector of (0,0) and (4,0) should send each to the other. Reflection also reverses orientation, so mirroring both a line and a point must flip the sign of the point's offset from that line. That check catches a sign mistake in either operation. The header comment should mention the new measurements and the mirror as well, since it summarises what the type is for.

@@ -1,6 +1,7 @@
 /*
  * A 2D line stored as an origin and a unit direction, used to evaluate, project and intersect
- * points; FromPoints returns the perpendicular bisector of two points.
+ * points; FromPoints returns the perpendicular bisector of two points. PositionOf and OffsetOf
+ * measure a point along and away from the line, and Mirror reflects points and lines across it.
  */
 using a;
 using GeometryTools;
@@ -36,6 +37,20 @@
             this.direction = direction.Normalized();
         }
 
+        // Signed distance from the origin, along the direction, to the foot of the point. For a
+        // point on the line this is the inverse of PointAt.
+        public double PositionOf(Point point)
+        {
+            return (point.X - origin.X) * direction.X + (point.Y - origin.Y) * direction.Y;
+        }
+
+        // Signed distance of the point from the line, positive on the counter-clockwise side of
+        // the direction: origin (0,0) and direction (1,0) give 4 for (3,4) and -4 for (3,-4).
+        public double OffsetOf(Point point)
+        {
+            return direction.X * (point.Y - origin.Y) - direction.Y * (point.X - origin.X);
+        }
+
         public Point PointAt(double distance)
         {
             return origin + direction * distance;
@@ -43,12 +58,9 @@
 
         public Point ProjectPoint(Point point)
         {
-            double distance = GeometryMath.DistanceTo(point, origin);
-            Vector2D offset = Vector2D.Difference(point, origin);
-            // Length times the cosine of the angle is the signed projection: origin (0,0),
-            // direction (1,0) and point (3,4) give 5·0.6 = 3, so the result is (3,0).
-            double along = global::System.Math.Cos(Vector2D.AngleBetween(direction, offset)) * distance;
-            return PointAt(along);
+            // The direction has unit length, so the dot product is the signed projection: origin
+            // (0,0), direction (1,0) and point (3,4) give 3, so the result is (3,0).
+            return PointAt(PositionOf(point));
         }
 
         public static Point Intersect(Line2D first, Line2D second)
@@ -56,7 +68,9 @@
             // Solves for the parameter on the second line with 2D cross products: first (0,0)
             // along (1,0) and second (2,−1) along (0,1) give 1/1, so (2,0); parallel directions
             // make the denominator zero.
-            double factor = (first.origin.Y - second.origin.Y) * first.direction.X + (second.origin.X * first.direction.Y - first.origin.X * first.direction.Y);
+            // The numerator is the distance that the second origin still has to cover to reach the
+            // first line, which is its offset from that line with the sign reversed.
+            double factor = -first.OffsetOf(second.origin);
             factor /= second.direction.Y * first.direction.X - second.direction.X * first.direction.Y;
             return second.origin + second.direction * factor;
         }
@@ -73,6 +87,23 @@
             return line;
         }
 
+        // Reflects a point across this line: the position along the line stays and the offset
+        // changes sign, so origin (0,0) and direction (1,0) turn (3,4) into (3,-4).
+        public Point Mirror(Point point)
+        {
+            Point foot = ProjectPoint(point);
+            return new Point(2.0 * foot.X - point.X, 2.0 * foot.Y - point.Y);
+        }
+
+        // Reflects another line across this one. Its direction has no location, so only the
+        // direction of this line matters for it, not the origin.
+        public Line2D Mirror(Line2D line)
+        {
+            double along = direction.X * line.direction.X + direction.Y * line.direction.Y;
+            Vector2D mirrored = new Vector2D(2.0 * along * direction.X - line.direction.X, 2.0 * along * direction.Y - line.direction.Y);
+            return new Line2D(Mirror(line.origin), mirrored);
+        }
+
         public Line2D Copy()
         {
             return new Line2D(new Point(origin.X, origin.Y), direction.Copy());
